The Flash view can only ever show the first model it is given. Handing it another model is silently ignored, so the old clip, old data context and old property panel state all stay. If the bound model's Uri changes, the view also keeps playing the old file. Make the view follow its model: a new model or a new Uri should replace the clip on screen and release the old one. A paused clip should stay paused when only its Uri changes, the property panel's editability should match the current model, and switching models must not mark the new one as edited.

SetViewModel currently accepts exactly one model. Once `_flashControl` is set, the method returns before it touches the DataContext, the control or the property panel. The comments above those lines say so, and the one above the constructor call adds that nothing rebuilds the control if the model's Uri changes later. The view is therefore a snapshot of the first model at bind time, and the caller gets no sign that a later call had no effect.

Take a model A whose Uri points to a.swf, followed by a model B whose Uri points to b.swf. Today the first call builds a control for a.swf and the second returns at the `_flashControl != null` check, so a.swf stays on screen and the DataContext is still A. With the new lines the second call builds a control for b.swf, takes the a.swf control out of TopGrid, disposes it, and moves the DataContext to B. If A's Uri changes to c.swf instead, nothing happens today. Afterwards the view builds a control for c.swf as soon as it hears of the change.

The simplest alternative is for the caller to dispose the view and bind again, but Dispose also drops the pause subscription, and that is only set up again by constructing a new view. Another is to push a new source into the existing control, but I only know the control's constructor, Play, Pause and Dispose, so I would be inventing a member. Building a fresh control from the Uri is how the view already works, so replacement stays on familiar ground.

I put the replacement in one private method, LoadFlash, used by both the model switch and the Uri change. It constructs the new control before it lets go of the old one. If the constructor throws, the exception still reaches the caller, but the old clip and its bookkeeping are untouched. One consequence on a first bind is that the DataContext is now set after the control is built, so a failed construction leaves it unset where today it would already be assigned. That seems the better state to fail in.

To notice Uri changes the view listens for PropertyChanged. I am not certain that FlashViewModel implements INotifyPropertyChanged, although it is probable for a view model, so I test for the interface at run time through an object cast. If the model does not notify, passing the same model to SetViewModel again compares its Uri with the loaded one and reloads if they differ. That gives callers a route that does not depend on notification. When the Uri is the same, the repeated call does nothing, just as it does today.

The loaded value is kept as a plain object and compared with object.Equals. That works whether Uri is a string or a richer type, and it means a notification that carries the same value does not restart the clip. An empty or null property name conventionally means that anything may have changed, so it triggers the same comparison rather than an unconditional reload.

A model may raise its notification from a worker thread, and touching TopGrid there would fail. I queue the reload through the view's Dispatcher in every case instead of branching on the current thread. Several quick changes then usually collapse into one reload, because the first queued call that runs reads the latest Uri and the later ones find nothing to do. The cost is that the swap happens a moment after the property is set, and any test has to pump the dispatcher before it checks the result.

Queuing raises the question of what happens if the view is disposed, or given another model, before the queued call runs. Dispose passes null to WatchViewModel, which detaches the handler and clears the model field, and ReloadIfUriChanged returns at once when there is no model. After a switch, a call left over from the old model simply compares the current model's own Uri, which matches what is loaded. Neither case can bring an old clip back.

Pausing needs a small memory. The view pauses on the player's pause message, and a control built because the Uri changed would probably begin playing on its own, over whatever caused the pause. I record the state when Resum or Pause actually reaches a control, and a reload for the same model pauses the new control if the old one was paused. A different model starts with that memory cleared, so it behaves as a first bind does. It still has to be checked that the control tolerates Pause immediately after construction.

The property panel has a similar one-way problem. SetViewModel sets `ResourcePro.IsEditable` to false for a read-only model and never sets it back, which was harmless while only one model was ever accepted. With switching, a read-only A followed by an editable B would leave B locked. I did not want to assign PropertiesCanEdit straight to the panel, because a first bind to an editable model leaves the panel's setting alone today, and the view or a derived class may have chosen it deliberately. The view therefore remembers that it locked the panel and unlocks it only in that case.

The edited mark is the least obvious side effect. ResourcePro_ResourcePropertyChanged sets HaveEdit on whatever the DataContext is at that moment. When the DataContext moves from A to B, the panel probably refreshes its values and may raise that event, which would flag B as edited although nobody typed anything. I suppress the mark while the DataContext is being moved between models, and reset the flag in a finally block so that an exception cannot leave edits ignored for good. A first bind keeps its current behaviour, since the flag is raised only when a previous model exists. If the panel raises the event later, outside the assignment, this would not catch it, and that is worth checking on screen.

Dispose keeps its guard on `_flashControl`. The model is adopted only after a control has been built, so a watched model always comes with a control, and the early return never skips the detaching step.

FlashRelease and FlashBrower both derive from this view, so they pick up the new behaviour without changing. The public members keep their signatures, and everything I add is private. If either of them adjusts the property panel itself, it is worth confirming that its choice survives a switch from a read-only model to an editable one.

Tests should pin down that a second model replaces both the clip and the DataContext, with exactly one live control in the grid and the previous one disposed. They should cover a Uri change on the bound model, the same Uri announced again without a reload, and a paused clip staying paused across a Uri change. I would also cover read-only then editable models unlocking the panel, the new model's HaveEdit staying false after a switch, and a Uri change queued just before Dispose producing no new control.

@@ -1,11 +1,13 @@
 /*
  * Plays a FlashViewModel's Uri in a FlashControl placed in TopGrid and pauses it on the player's
  * pause message. The constructor subscribes Pause to MSG_PAUSEMEDIAPLAYER, and SetViewModel
- * creates the control once. Resum and Pause forward to the control while it exists. Dispose
- * unsubscribes, disposes the control and clears the field. Resource property changes mark a
- * PubViewModeBase DataContext as edited.
+ * builds the control and replaces it when the model or its Uri changes. Resum and Pause forward
+ * to the control while it exists. Dispose unsubscribes, disposes the control and clears the
+ * field. Resource property changes mark a PubViewModeBase DataContext as edited, except while
+ * one model is being switched for another.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AddinService.Model.Resource;
@@ -33,6 +35,13 @@
     {
         #region var
         private FlashControl _flashControl;
+        // The model on show, and the Uri its control was built from.
+        private FlashViewModel _viewModel;
+        private object _loadedUri;
+        private bool _isPaused;
+        // True while ResourcePro is read-only because this view made it so.
+        private bool _propertiesLocked;
+        private bool _isSwitching;
         #endregion
         /// <summary>
         /// 构造方法
@@ -65,6 +74,60 @@
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().UnRegister(AddinService.Message.ResourcePlayerMsg.MSG_PAUSEMEDIAPLAYER, this);
         }
 
+        private void LoadFlash(FlashViewModel viewModeBase)
+        {
+            var uri = viewModeBase.Uri;
+            // Built before the old control goes, so a failing constructor leaves the view as it was.
+            FlashControl flashControl = new FlashControl(uri);
+            if (this._flashControl != null)
+            {
+                TopGrid.Children.Remove(this._flashControl);
+                this._flashControl.Dispose();
+            }
+            this._flashControl = flashControl;
+            this._loadedUri = uri;
+            TopGrid.Children.Add(flashControl);
+        }
+
+        private void ReloadIfUriChanged()
+        {
+            // A queued call can arrive after Dispose has let go of the model.
+            if (this._viewModel == null || object.Equals(this._loadedUri, this._viewModel.Uri))
+            {
+                return;
+            }
+            LoadFlash(this._viewModel);
+            if (this._isPaused)
+            {
+                this._flashControl.Pause();
+            }
+        }
+
+        private void WatchViewModel(FlashViewModel viewModeBase)
+        {
+            var previous = (object)this._viewModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            this._viewModel = viewModeBase;
+            var current = (object)viewModeBase as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Uri")
+            {
+                // Queued because the model may raise this off the UI thread.
+                Dispatcher.BeginInvoke(new Action(ReloadIfUriChanged));
+            }
+        }
+
         public void Dispose()
         {
             // The control field is the only guard: without a control, Dispose returns before
@@ -74,6 +137,7 @@
                 return;
             }
             UnregisterMsg();
+            WatchViewModel(null);
             this._flashControl.Dispose();
             this._flashControl = null;
         }
@@ -83,6 +147,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the given model in place of any earlier one; other objects are ignored.
+        /// </summary>
         public void SetViewModel(object viewModel)
         {
             FlashViewModel viewModeBase = viewModel as FlashViewModel;
@@ -90,20 +157,33 @@
             {
                 return;
             }
-            // A control already exists after the first accepted view model, so later calls change
-            // nothing, not even the DataContext.
-            if (this._flashControl != null)
-            {
-                return;
-            }
-            this.DataContext = viewModeBase;
-            // Built from the Uri at bind time; nothing here rebuilds the control if the model's
-            // Uri changes later.
-            _flashControl = new FlashControl(viewModeBase.Uri);
-            TopGrid.Children.Add(_flashControl);
-            if (viewModeBase != null && !viewModeBase.PropertiesCanEdit)
+            if (object.ReferenceEquals(viewModeBase, this._viewModel))
+            {
+                ReloadIfUriChanged();
+                return;
+            }
+            LoadFlash(viewModeBase);
+            this._isPaused = false;
+            // Refilling the property panel for another model is not an edit by the user.
+            this._isSwitching = this._viewModel != null;
+            try
+            {
+                this.DataContext = viewModeBase;
+            }
+            finally
+            {
+                this._isSwitching = false;
+            }
+            WatchViewModel(viewModeBase);
+            if (!viewModeBase.PropertiesCanEdit)
             {
                 ResourcePro.IsEditable = false;
+                this._propertiesLocked = true;
+            }
+            else if (this._propertiesLocked)
+            {
+                ResourcePro.IsEditable = true;
+                this._propertiesLocked = false;
             }
         }
 
@@ -121,6 +201,7 @@
             if (_flashControl != null)
             {
                 _flashControl.Play();
+                _isPaused = false;
             }
         }
 
@@ -129,6 +210,7 @@
             if (_flashControl != null)
             {
                 _flashControl.Pause();
+                _isPaused = true;
             }
         }
 
@@ -143,7 +225,7 @@
         #endregion
         private void ResourcePro_ResourcePropertyChanged(object sender, RoutedPropertyChangedEventArgs<AddinService.EventArgs.Resource.ResourcePropertyChangedEventArgs> e)
         {
-            if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
+            if (!this._isSwitching && this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
             {
                 (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).HaveEdit = true;
             }
